The quick list of a volunteer's next of kin always returns every record. Anyone who needs only the spouse, or only the parents, has to fetch them all and sift the rows. Let callers ask for one relationship, and keep existing calls returning the full list.

GetQuickList takes a volunteer id and a connection, and its only condition is VolunteerFK = @volId. For a volunteer with a spouse and two parents on file, the NextOfKinList table therefore holds three rows, whichever of them the caller wants. Nothing in the signature lets a caller say more, so any narrowing has to happen after the rows have arrived.

I put the query in a second GetQuickList that also takes a relationship, and let the existing two-argument form call it with null. Existing callers use the two-argument form and read NextOfKinList from the result, so that signature and table name have to stay. Filtering the filled DataSet instead would still fetch rows nobody wants, and a separate copy of the query would leave two select lists to keep in step. The extra condition belongs in the SQL, with the value bound as a parameter just as @volId is.

A null or empty relationship means no restriction, which suits a selection box left blank. In that case neither the condition nor its parameter is added, so the command is the one sent today. With volunteer 7 and the three kin above, GetQuickList(7, appCon) gives three rows before and after. GetQuickList(7, "Spouse", appCon) does not compile today; afterwards it gives the single spouse row. A relationship that matches nothing gives an empty NextOfKinList table, so the comment that ties emptiness to having no next of kin needs rewording.

The match is plain SQL equality, so whether "spouse" finds "Spouse" depends on the column's collation, and I leave that to the database. I am assuming the table has a Relationship column under that name, which is probably so but should be confirmed. A test should store two kin with different relationships and pin down one row for a named relationship, both rows for null and for an empty string, and none for an unused relationship.

@@ -102,8 +102,17 @@
 
 		public static DataSet GetQuickList(int volId, ApplicationConnection appCon)
 		{
+			return GetQuickList(volId, null, appCon);
+		}
+
+		/// <summary>
+		/// Limits the quick list to next of kin with the given relationship. A null or empty
+		/// relationship returns every next of kin of the volunteer.
+		/// </summary>
+		public static DataSet GetQuickList(int volId, string relationship, ApplicationConnection appCon)
+		{
 			// The aliases give the columns property-style names. The rows land in a table named
-			// NextOfKinList, which is empty when the volunteer has no next of kin.
+			// NextOfKinList, which is empty when no next of kin of the volunteer matches.
 			string strCmd = "Select id ID, " +
 				"VolunteerFK VolunteerId, " +
 				"KinsName KinsName, " +
@@ -112,8 +121,14 @@
 				"AlternateTelephone AlternateTelephone " +
 				" FROM " + NextOfKinMsSqlSrv.tableName +
 				" WHERE VolunteerFK = @volId ";
+			bool byRelationship = !string.IsNullOrEmpty(relationship);
+			if (byRelationship)
+				strCmd += " AND Relationship = @relationship ";
+
 			SqlDataAdapter da = new SqlDataAdapter(strCmd, appCon.ConnectString);
 			da.SelectCommand.Parameters.AddWithValue("@volId", volId);
+			if (byRelationship)
+				da.SelectCommand.Parameters.AddWithValue("@relationship", relationship);
 			DataSet ds = new DataSet();
 			da.Fill(ds, "NextOfKinList");
 			da.Dispose();
